When an entry or a control contains more than one item list, only the last one survives, and the earlier items vanish without any sign. A list box can also lose the list entries it has already collected if an item list follows them. Everything read should be kept, in document order, so that no content from the file is lost on import.

Both places handle an item-list child in the same way: they call `ReadItems` and assign the result to `Items`. `ReadItems` builds a fresh list on each call, so the assignment discards whatever `Items` held before. For an entry, the comment even says that only the last list is kept when the element appears twice. For a control, the assignment applies to every control type, including a `ListBoxData`, which gathers its list entries in that same `Items` list. There, a single item list is enough to lose data if it comes after some list entries.

Take an entry with two item lists, the first holding A and B and the second holding C. At present `entry.Items` is set to A, B and then overwritten, so it ends up as C alone. With the new behaviour, the first list is assigned because `entry.Items` is null, and C is then added to it, which gives A, B, C. Now take a list box whose children are the list entries X and Y, followed by an item list holding C. At present `control.Items` ends as C alone; afterwards it holds X, Y, C.

I assign the returned list when `Items` is null and otherwise add its elements one by one to the list already there. Passing the existing list into `ReadItems` would also work, but it would change what that method promises for the sake of a rare case. Merging at the two assignments leaves it as a plain "read one list" step. Ignoring every item list after the first would be simpler still, but it would only move the loss from the earlier items to the later ones.

The null branch matters for more than the first assignment. An entry with one empty item list still gets an empty list rather than null, exactly as now. An empty second list changes in a useful way: today it wipes out A and B, whereas adding nothing leaves them in place. Input with a single item list on an entry gives the same result as before. A list box may now hold `NameInfo` objects and list entries side by side. That mix is probably possible already when the item list comes first and list entries follow, but code that consumes a list box's `Items` still has to be checked for casts that assume one type.

Tests should pin down the two-list case for an entry and for an ordinary control, checking both the count and the order. They should also cover a list box with list entries before the item list, and one with entries on both sides of it. An empty second list that leaves the first intact is worth a case too, as is a single empty list that still yields a non-null, empty `Items`. The comments at both places describe replacement, so they have to describe accumulation instead.

@@ -117,11 +117,23 @@
                     while (DocumentHelpers.AdvanceToStart(this.m_reader))
                     {
                         name = this.m_reader.GetQualifiedName().ToLower();
-                        // An item-list child replaces entry.Items with the list ReadItems builds;
-                        // if the element appears twice, only the last list is kept.
+                        // The first item-list child sets entry.Items to the list ReadItems builds;
+                        // if the element appears again, its items are added after the ones already
+                        // there, so document order is kept.
                         if (name == StringTable.GetString(-301425600))
                         {
-                            entry.Items = this.ReadItems();
+                            ArrayList items = this.ReadItems();
+                            if (entry.Items == null)
+                            {
+                                entry.Items = items;
+                            }
+                            else
+                            {
+                                foreach (NameInfo info in items)
+                                {
+                                    entry.Items.Add(info);
+                                }
+                            }
                         }
                         else if (name == StringTable.GetString(-301320717)
                             || name == StringTable.GetString(-301258295)
@@ -324,11 +336,23 @@
             while (DocumentHelpers.AdvanceToStart(this.m_reader))
             {
                 string childName = this.m_reader.GetQualifiedName().ToLower();
-                // An item-list child replaces control.Items with a fresh list from ReadItems, for
-                // every control type.
+                // An item-list child adds to control.Items, for every control type. A ListBoxData
+                // collects its list entries in the same list, so replacing it here would drop the
+                // entries read so far.
                 if (childName == StringTable.GetString(-301425600))
                 {
-                    control.Items = this.ReadItems();
+                    ArrayList items = this.ReadItems();
+                    if (control.Items == null)
+                    {
+                        control.Items = items;
+                    }
+                    else
+                    {
+                        foreach (NameInfo info in items)
+                        {
+                            control.Items.Add(info);
+                        }
+                    }
                 }
                 else if (childName == StringTable.GetString(-301242186))
                 {
